The start tests spell out every scene path as a raw string each time it is used, so the loading text, registration, chat content and error message paths appear several times over. The error test also repeats the same three steps of start, wait 2 s and read the error message for each server change, and builds the registration form input as one long line. If a path or the timing of the error screen changes, several lines must be fixed by hand. The tests should keep every check but state each path and repeated step once, so new start cases stay short.

The file holds three test classes for the start of scene 0. All of them find objects by path strings. "UI/Settings/Loading" is used by StartTests, and its "/Text" child by both StartTests and LoadingTests. "UI/Settings/Registration" appears in StartTests, in the error test's hidden check and three more times inside the registration Run call. "UI/Chat/Content" appears in both the first test and the error test. "Player/Canvas/Error/Message" appears three times in the error test. Nothing ties these copies together, so a renamed object in the scene means editing each literal and hoping none is missed.

The error test has a second kind of repetition. The old-version check and the connection-lost check run the same three lines: Play.Program.Start(), Run("wait 2"), then an Assert.Equal on the error message text. Only the expected text differs. The registration attempt is one Run call with five commands. Three of them build "set UI/Settings/Registration/<field> InputField.text <value>" strings, and the values Bobby, robert and secret sit inside those strings. A reader has to scan a very long line to see which field gets which value.

I want each path named once. Each test should read as the sequence it describes: start, wait, expect this message. GameTest lives elsewhere and other test files probably derive from it too, so I will not touch it. I also don't want a new shared base class between GameTest and these tests. The constructor chain is not fully clear from here. StartTests uses the implicit constructor and StartErrorTests passes serverUp: false, but I only know the false case for certain. A forwarding constructor would have to guess the default. A small static class in this file that holds the path constants avoids that problem, and every class here can use it by qualified name. I call it StartPaths. It also holds the "No internet connection / server timeout" text, which the error test compares twice: once on the player's error canvas and once on the registration error label. That text is expected output, not a path. It still belongs with the other repeated literals, because both checks must agree on it.

The two step helpers go into StartErrorTests only, since only that class uses them. One is Register(nickname, login, password). It builds the same five commands as today, in the same order, and ends with "wait 0.5". The other is RestartExpectingError(message). It starts the program, waits 2 s and asserts the error message text. Register uses Run, and RestartExpectingError uses Run, TextOf and Play.Program.Start, exactly as the test already calls them. Run already takes one command or several, so passing five strings from the helper is the same call shape as before.

I am keeping the error scenario as one Fact and not splitting it into several. The steps depend on each other through the shared server. It starts stopped, then server.Start() runs, then the chat list is patched, then the version entry is PUT, then the status is PATCHed. Each Apply builds on the previous state, and the register flag checked after the old-version start probably depends on the earlier flow. Splitting it would mean rebuilding that state in every test, which is a behaviour change and not a simplification.

Every assertion stays with the same expected value, and only the way it is spelled changes. Take the old-version step. Today it is the PUT of "\"0.9!1.0.2\"" to "/status-db.example/v.json", then Start, wait 2, and an Assert.Equal of "Version is old. Please update." against TextOf("Player/Canvas/Error/Message"). Afterwards it is the same PUT followed by RestartExpectingError("Version is old. Please update."). That runs Start, Run("wait 2") and Assert.Equal("Version is old. Please update.", TextOf(StartPaths.ErrorMessage)), and StartPaths.ErrorMessage is the const "Player/Canvas/Error/Message". The Assert.True on Get<Inventory>("Player").register still follows right after it. The connection-lost step works the same way after the PATCH of online 1 and v "1.0.3".

The registration call shows the string building. Register("Bobby", "robert", "secret") produces "set " + "UI/Settings/Registration" + "/Nickname InputField.text " + "Bobby", which is "set UI/Settings/Registration/Nickname InputField.text Bobby". That is character for character the first command of today's call, and the login and password lines match in the same way. The last two commands, the Settings.Registration call and "wait 0.5", are passed through unchanged.

StartPaths.LoadingText is defined as Loading + "/Text". Because both are consts this is a compile-time constant equal to "UI/Settings/Loading/Text", so the dots test still compares "Loading." and "Loading.." against the same object. "UI/Chat" itself, "UI/Settings/ErrorLogin/Text", the Settings call and the ChatManager call each appear only once, so I leave them inline. Lifting them would only add indirection. The Get<Inventory>("Player") lookups also stay inline: the path "Player" is short and is not what makes the file hard to keep in step.

A few details need care. The constants class must not clash with another top-level type. The tests sit in the global namespace, and a name as specific as StartPaths is probably free, but the build will confirm that. The class stays internal and static so it adds nothing outside the test assembly. The helpers do not swallow or reorder anything. A failed Assert inside RestartExpectingError still fails the Fact at that step, and the message shown by xunit is the same expected-versus-actual text. The header comment still describes the flow correctly. So do the inline comments: the error test's comments about the version entry and the status patch still sit right above the steps they describe.

There is nothing new to pin down beyond what the tests already check. The point is that the same checks keep passing with identical inputs and expectations. After this, adding another start-error case is one Apply and one RestartExpectingError line, and a moved scene object means one constant to fix.

@@ -9,6 +9,17 @@
 using UnityEngine.UI;
 using Xunit;
 
+// Scene 0 paths and texts shared by the start tests below.
+static class StartPaths
+{
+    public const string Loading = "UI/Settings/Loading";
+    public const string LoadingText = Loading + "/Text";
+    public const string Registration = "UI/Settings/Registration";
+    public const string ChatContent = "UI/Chat/Content";
+    public const string ErrorMessage = "Player/Canvas/Error/Message";
+    public const string NoConnection = "No internet connection / server timeout";
+}
+
 // The start on scene 0, and its error paths.
 public class StartTests : GameTest
 {
@@ -18,19 +29,19 @@
         // Start returns with loading already shown and the status request logged into the
         // redirected console.
         Play.Program.Start();
-        Assert.True(Find("UI/Settings/Loading").activeSelf);
-        Assert.Equal("Loading", TextOf("UI/Settings/Loading/Text"));
+        Assert.True(Find(StartPaths.Loading).activeSelf);
+        Assert.Equal("Loading", TextOf(StartPaths.LoadingText));
         Assert.True(Get<Inventory>("Player").in_map);
         Assert.Contains("[server] GET /status-db.example/.json", Output);
 
         // After 4 s a player with no stored id gets registration, and the defaults, quality 4 and
         // language 1, are written to settings.json.
         Run("wait 4");
-        Assert.True(Find("UI/Settings/Registration").activeSelf);
-        Assert.False(Find("UI/Settings/Loading").activeSelf);
+        Assert.True(Find(StartPaths.Registration).activeSelf);
+        Assert.False(Find(StartPaths.Loading).activeSelf);
         Assert.Equal(4, (int)SettingsFile["qualityLevel"]);
         Assert.Equal(1, (int)SettingsFile["languageChose"]);
-        Transform chat = Find("UI/Chat/Content").transform;
+        Transform chat = Find(StartPaths.ChatContent).transform;
         // The chat holds three messages, the third showing sender and time in its first child, and
         // the chat panel stays hidden.
         Assert.Equal(3, chat.childCount);
@@ -49,15 +60,32 @@
         pps.SetInt("id_", 1);
         Play.Program.Start();
         Run("wait 0.45");
-        Assert.Equal("Loading.", TextOf("UI/Settings/Loading/Text"));
+        Assert.Equal("Loading.", TextOf(StartPaths.LoadingText));
         Run("wait 0.2");
-        Assert.Equal("Loading..", TextOf("UI/Settings/Loading/Text"));
+        Assert.Equal("Loading..", TextOf(StartPaths.LoadingText));
     }
 }
 
 public class StartErrorTests : GameTest
 {
     public StartErrorTests() : base(serverUp: false) { }
+
+    // Fills the registration form, submits it and gives the answer 0.5 s.
+    void Register(string nickname, string login, string password)
+    {
+        Run("set " + StartPaths.Registration + "/Nickname InputField.text " + nickname,
+            "set " + StartPaths.Registration + "/Login InputField.text " + login,
+            "set " + StartPaths.Registration + "/Password InputField.text " + password,
+            "call UI/Settings Settings.Registration", "wait 0.5");
+    }
+
+    // Starts the program again and checks the error message shown 2 s later.
+    void RestartExpectingError(string message)
+    {
+        Play.Program.Start();
+        Run("wait 2");
+        Assert.Equal(message, TextOf(StartPaths.ErrorMessage));
+    }
 
     [Fact]
     public void NoServerAndAnOldVersionStopTheGameWithTheirMessage()
@@ -66,11 +94,10 @@
         // With no server, the message shows after 5 s and registration stays hidden; a
         // registration attempt shows the same text.
         Run("wait 5");
-        Assert.Equal("No internet connection / server timeout", TextOf("Player/Canvas/Error/Message"));
-        Assert.False(Find("UI/Settings/Registration").activeSelf);
-        Run("set UI/Settings/Registration/Nickname InputField.text Bobby", "set UI/Settings/Registration/Login InputField.text robert",
-            "set UI/Settings/Registration/Password InputField.text secret", "call UI/Settings Settings.Registration", "wait 0.5");
-        Assert.Equal("No internet connection / server timeout", TextOf("UI/Settings/ErrorLogin/Text"));
+        Assert.Equal(StartPaths.NoConnection, TextOf(StartPaths.ErrorMessage));
+        Assert.False(Find(StartPaths.Registration).activeSelf);
+        Register("Bobby", "robert", "secret");
+        Assert.Equal(StartPaths.NoConnection, TextOf("UI/Settings/ErrorLogin/Text"));
 
         // The chat asks again once the server answers; a message missing on it is left out.
         server.Start();
@@ -78,20 +105,16 @@
         // there are three entries.
         server.Apply("PATCH", "/chat-db.example/as.json", "{\"sms\":\"9,0,1,2\"}");
         Run("call UI/ChatManager ChatManager.ChatTurn", "wait 6");
-        Assert.Equal(3, Find("UI/Chat/Content").transform.childCount);
+        Assert.Equal(3, Find(StartPaths.ChatContent).transform.childCount);
         // With the version entry changed, a new Start shows the old-version message while the
         // player is still flagged as registered.
         server.Apply("PUT", "/status-db.example/v.json", "\"0.9!1.0.2\"");
-        Play.Program.Start();
-        Run("wait 2");
-        Assert.Equal("Version is old. Please update.", TextOf("Player/Canvas/Error/Message"));
+        RestartExpectingError("Version is old. Please update.");
         Assert.True(Get<Inventory>("Player").register);
 
         // With the status patched to online 1 and version 1.0.3, the next Start shows Connection
         // lost.
         server.Apply("PATCH", "/status-db.example/.json", "{\"online\": 1, \"v\": \"1.0.3\"}");
-        Play.Program.Start();
-        Run("wait 2");
-        Assert.Equal("Connection lost.", TextOf("Player/Canvas/Error/Message"));
+        RestartExpectingError("Connection lost.");
     }
 }
